The fusion detail layout writes the same measurement out by hand in several places. The base and tuner backgrounds, slots and titles mirror each other around x 0, each bar's fill repeats the numbers of its backing, and the skill group's x cancels the main group's. Nudging one side leaves its partner behind, and nothing but a comment warns about it.

Each shared measurement should be stated once, so that one adjustment carries every piece that depends on it. The screen must look exactly as it does today, deliberate small differences between partners must survive, and existing users of these settings must need no change.

The layout here is a set of static fields, each initialized with its own literal numbers. That works well for a value that stands alone, but many of these do not. BackgroundBase is placed at x -202 and BackgroundTuner at x 202, and both repeat y -85, z 5 and a 405 by 180 second vector. The relation between them exists only in the comments, one of which says outright that changing one without the other breaks the pair.

The same pattern recurs further down. The slot positions stand at x -205 and 205, and the title positions at -320 and 320, with the material title reusing -320. The Exp bars repeat (-140, 13) and 280 by 25 in both layers, and the Success bars repeat (-326, 10) and 518 by 39. Main.Design has x -225 while SkillList.Design has 225. In each case a person adjusting the screen has to know the relation and find every other occurrence.

Take a concrete adjustment. Suppose I want the two side backgrounds further apart and change the base x to -210. With a center pivot and a width of 405, the base background now ends at -7.5 while the tuner background still begins at -0.5. The gap is 7 units wide and off center, because only one side has moved. Today the two edges are 0.5 and -0.5, so they overlap by a single unit around the middle.

With the distance held in one constant, BackgroundSideX, setting it to 210 puts the base at -210 and the tuner at 210. The inner edges become -7.5 and 7.5, so the gap is symmetrical. If no gap is wanted, BackgroundSideWidth is the one other number to raise, and it too reaches both sides. At the present value of 202 the expressions give -202 and 202, exactly what the literals give now.

The bars show a different flavor of the same problem. The Exp backing and fill are left-pivoted at x -140 and 280 wide, so both end at 140. If I widen only the backing to 300, it ends at 160 while the fill still stops at 140, and a full bar looks as if it is missing its last 20 units. Once BarWidth feeds both layers, 300 takes both ends to 160. The layers keep their own z of -1 and -2 and their own colors, since those differences are what make them two layers.

I choose private constants over deriving one public field from another. Static field initializers run in textual order, so a tuner design computed from the base design would depend on the base being declared first, and a later reordering would silently read an unset value. A const float is resolved at compile time and has no such order. It also works across the nested classes, whose initializers run separately: SkillList can use the ShiftX that Main declares without any question of which class is touched first.

A small factory method that builds a mirrored pair is another option, and I decide against it. The entries differ in tint and in whether a color goes through mLayout.color or is passed straight, so a factory needs parameters for exactly the parts that vary and hides the full argument list every other entry spells out. Keeping the constructor calls as they are and replacing only the repeated numbers leaves the layout as easy to scan as before.

Nor do I turn the public fields into computed properties. The rest of the program takes these designs, clones most of them and sets parents or text on the result, and it passes some, such as Subject.Design, to set directly. Handing out a fresh object on each access could change what that does. The fields therefore stay public static fields with the same names, types and starting values, and the constants are private because nobody outside has a reason to depend on them.

Some near matches must not be folded together. The base slot has y -95 and the tuner slot y -92, and the existing comment calls this close to mirrored but not exact. I share only the 205 and leave both y values written where they are. I also keep SlotSideX separate from BackgroundSideX, because 205 and 202 are different numbers, and merging them would shift either the slots or the backgrounds by three units.

The backgrounds have one more shared trait. BackgroundMaterial uses the same z 5 and the same 0.2 tint strength as the two side backgrounds, so BackgroundZ and BackgroundAlpha serve all three. Its own y of -285 and its 815 by 220 second vector belong to it alone and stay literal. Making all three backgrounds fainter then becomes a single decision instead of three that have to agree.

For the titles, the material position follows the base title's x, so it uses the same negated TitleSideX and keeps its own y of -215. That means moving the side titles outward also moves the material title, which is the alignment the present -320 expresses. The base and tuner titles additionally share y 20, so that value gets a constant as well. The fusion title at the origin has no partner and needs nothing.

Main.Design and SkillList.Design are opposite rather than side by side: -225 and 225 add up to zero. The skill group is probably placed under the main group, so the second value cancels the first and brings the skills back to the middle; the parenting has to be checked, but the arithmetic relation holds either way. With ShiftX in both, moving the main group to -240 gives the skill group 240 and the sum stays zero. Their y values, -125 and -315, show no such relation and remain independent.

Comments need care, since several describe the old arrangement. The file header says every value is a public static field and that moving one side leaves its partner where it was; neither holds once the constants exist. The warning on BackgroundTuner about breaking the pair is also out of date. I reword those and say, next to each constant, which entries it drives. One limit remains: the fields are still assignable, so code that overwrites one of them at run time does not move its partner. The constants tie the initial layout together, not later assignments.

A test here should pin the present numbers, because the whole promise is that nothing on screen moves. Detail.BasePosition should equal (-205, -95, 0) and Detail.TunerPosition (205, -92, 0), while Subject.MaterialPosition should equal (-320, -215, 0). The designs deserve the same comparison for position, size and color, through whatever accessors mDesign offers. All the constants are the same float literals, some with the sign flipped, and negating a float is exact, so the comparisons can be strict and need no tolerance.

@@ -2,10 +2,12 @@
  * Holds layout values for the fusion detail screen. An absolutely placed root sits over three
  * groups: Detail, with tinted backgrounds, icons, slot positions, scales and a material grid;
  * Subject, for the titles; and Main, with experience and success bars and a skill grid. Every
- * value is a public static field fixed by its initializer, and each nested static class runs its
+ * public value is a static field set by its initializer, and each nested static class runs its
  * own initializer on first use, apart from the outer class. Several pairs mirror each other around
  * x 0, such as the base and tuner backgrounds at -202 and 202 and the subject titles at -320 and
- * 320. Moving one side leaves its partner where it was.
+ * 320. A measurement that such partners have in common is a private constant declared ahead of
+ * them, and so are the place and size of a bar's two layers. Change the constant, not one of the
+ * entries, and all partners follow.
  */
 namespace Setting
 {
@@ -26,28 +28,46 @@
 		// 各ページ.
 		public static class Detail
 		{
-			/// <summary>
-			/// BackgroundBase and BackgroundTuner share a second vector and z 5 and mirror on x at
-			/// -202 and 202. Their tints differ only in palette family, Red.a against Yellow.a,
-			/// each passed to mLayout.color with 0.2.
+			// Background Measurements.
+			/// <summary>
+			/// Distance of the base and tuner backgrounds from x 0. The base side takes the
+			/// negative value, the tuner side the positive one.
+			/// </summary>
+			private const float BackgroundSideX      = 202.0f;
+			/// <summary>
+			/// The y and the size that both side backgrounds have in common.
+			/// </summary>
+			private const float BackgroundSideY      = -85.0f;
+			private const float BackgroundSideWidth  = 405.0f;
+			private const float BackgroundSideHeight = 180.0f;
+			/// <summary>
+			/// Depth and tint strength of all three backgrounds, BackgroundMaterial included.
+			/// </summary>
+			private const float BackgroundZ          = 5.0f;
+			private const float BackgroundAlpha      = 0.2f;
+
+			/// <summary>
+			/// BackgroundBase and BackgroundTuner are built on the same constants and mirror on x
+			/// at -202 and 202. Their tints differ only in palette family, Red.a against Yellow.a,
+			/// each passed to mLayout.color with BackgroundAlpha.
 			/// </summary>
 			public static mDesign BackgroundBase = new mDesign("Plane",
 			                                                   "MainAtlas",
-			                                                   new Vector3(-202.0f, -85.0f, 5.0f),
-			                                                   new Vector3(405.0f, 180.0f, 1.0f),
-			                                                   mLayout.color(Pal.Red.a, 0.2f),
+			                                                   new Vector3(-BackgroundSideX, BackgroundSideY, BackgroundZ),
+			                                                   new Vector3(BackgroundSideWidth, BackgroundSideHeight, 1.0f),
+			                                                   mLayout.color(Pal.Red.a, BackgroundAlpha),
 			                                                   UIWidget.Pivot.Center,
 			                                                   mDesign.PositionType.RELATIVE);
 
 			/// <summary>
-			/// Keeps y -85 and z 5 in step with BackgroundBase; changing one without the other
-			/// breaks the pair.
+			/// The mirror image of BackgroundBase: only the sign of x and the tint differ. Adjust
+			/// the constants above to move or resize the pair together.
 			/// </summary>
 			public static mDesign BackgroundTuner = new mDesign("Plane",
 			                                                    "MainAtlas",
-			                                                   new Vector3( 202.0f, -85.0f, 5.0f),
-			                                                   new Vector3(405.0f, 180.0f, 1.0f),
-			                                                   mLayout.color(Pal.Yellow.a, 0.2f),
+			                                                   new Vector3( BackgroundSideX, BackgroundSideY, BackgroundZ),
+			                                                   new Vector3(BackgroundSideWidth, BackgroundSideHeight, 1.0f),
+			                                                   mLayout.color(Pal.Yellow.a, BackgroundAlpha),
 			                                                   UIWidget.Pivot.Center,
 			                                                   mDesign.PositionType.RELATIVE);
 
@@ -57,9 +77,9 @@
 			/// </summary>
 			public static mDesign BackgroundMaterial = new mDesign("Plane",
 			                                                       "MainAtlas",
-			                                                       new Vector3(0.0f, -285.0f, 5.0f),
+			                                                       new Vector3(0.0f, -285.0f, BackgroundZ),
 			                                                       new Vector3(815.0f, 220.0f, 1.0f),
-			                                                       mLayout.color(Pal.Blue.a, 0.2f),
+			                                                       mLayout.color(Pal.Blue.a, BackgroundAlpha),
 			                                                       UIWidget.Pivot.Center,
 			                                                       mDesign.PositionType.RELATIVE);
 
@@ -85,12 +105,18 @@
 			                                              mDesign.PositionType.RELATIVE);
 
 			// Position Settings.
-			public static Vector3 BasePosition      = new Vector3(-205.0f, -95.0f, 0.0f);
-			/// <summary>
-			/// Close to mirrored but not exact: y is -95 for base and -92 for tuner, and x is ±205,
-			/// not the ±202 of the backgrounds.
-			/// </summary>
-			public static Vector3 TunerPosition     = new Vector3( 205.0f, -92.0f, 0.0f);
+			/// <summary>
+			/// Distance of the base and tuner slots from x 0. It is separate from BackgroundSideX
+			/// because the slots stand three units further out than the backgrounds.
+			/// </summary>
+			private const float SlotSideX = 205.0f;
+
+			public static Vector3 BasePosition      = new Vector3(-SlotSideX, -95.0f, 0.0f);
+			/// <summary>
+			/// Mirrors BasePosition on x through SlotSideX. The y values are not shared on
+			/// purpose: base is at -95 and tuner at -92.
+			/// </summary>
+			public static Vector3 TunerPosition     = new Vector3( SlotSideX, -92.0f, 0.0f);
 			/// <summary>
 			/// FusionPosition sits above both slots at y 40 and is centered on x.
 			/// </summary>
@@ -149,16 +175,26 @@
 				                                          mDesign.PositionType.RELATIVE);
 
 				// Position Settings.
-				public static Vector3 BasePosition      = new Vector3(-320.0f, 20.0f, 0.0f);
+				/// <summary>
+				/// Distance of the side titles from x 0. The base and material titles take the
+				/// negative value, the tuner title the positive one.
+				/// </summary>
+				private const float TitleSideX = 320.0f;
+				/// <summary>
+				/// The y that the base and tuner titles have in common.
+				/// </summary>
+				private const float TitleSideY = 20.0f;
+
+				public static Vector3 BasePosition      = new Vector3(-TitleSideX, TitleSideY, 0.0f);
 				/// <summary>
 				/// The base and tuner title positions mirror at x -320 and 320 with the same y of
-				/// 20.
-				/// </summary>
-				public static Vector3 TunerPosition     = new Vector3( 320.0f, 20.0f, 0.0f);
-				/// <summary>
-				/// MaterialPosition keeps the base title's x of -320 and drops to y -215.
-				/// </summary>
-				public static Vector3 MaterialPosition  = new Vector3(-320.0f, -215.0f, 0.0f);
+				/// 20, all taken from TitleSideX and TitleSideY.
+				/// </summary>
+				public static Vector3 TunerPosition     = new Vector3( TitleSideX, TitleSideY, 0.0f);
+				/// <summary>
+				/// MaterialPosition follows the base title's x and has its own y of -215.
+				/// </summary>
+				public static Vector3 MaterialPosition  = new Vector3(-TitleSideX, -215.0f, 0.0f);
 				/// <summary>
 				/// Holds the same zero vector as Subject.Design.
 				/// </summary>
@@ -169,9 +205,15 @@
 		// main set.
 		public static class Main
 		{
+			/// <summary>
+			/// How far Main.Design is shifted to the left. SkillList.Design is shifted to the right
+			/// by the same amount, so the two always add up to x 0.
+			/// </summary>
+			private const float ShiftX = 225.0f;
+
 			// Structures.
 			public static mDesign Design = new mDesign("Main",
-			                                           new Vector3(-225.0f, -125.0f, 0.0f),
+			                                           new Vector3(-ShiftX, -125.0f, 0.0f),
 			                                           mDesign.PositionType.RELATIVE);
 
 			/// <summary>
@@ -225,14 +267,25 @@
 				                                          mDesign.PositionType.RELATIVE);
 
 				/// <summary>
-				/// BarBG and BarFG share their position, second vector and Left pivot. They differ
-				/// only in z, -1 and -2, and in color: white at 0.5 through mLayout.color against a
-				/// plain Pal.Mono.b.
+				/// Left end and y of the experience bar, for both of its layers.
+				/// </summary>
+				private const float BarX      = -140.0f;
+				private const float BarY      = 13.0f;
+				/// <summary>
+				/// Size of the experience bar, for both of its layers.
+				/// </summary>
+				private const float BarWidth  = 280.0f;
+				private const float BarHeight = 25.0f;
+
+				/// <summary>
+				/// BarBG and BarFG take their position and second vector from the constants above
+				/// and share a Left pivot. They differ only in z, -1 and -2, and in color: white at
+				/// 0.5 through mLayout.color against a plain Pal.Mono.b.
 				/// </summary>
 				public static mDesign BarBG = new mDesign("Plane",
 				                                              "MainAtlas",
-				                                              new Vector3(-140.0f, 13.0f, -1.0f),
-				                                              new Vector3(280.0f, 25.0f, 1.0f),
+				                                              new Vector3(BarX, BarY, -1.0f),
+				                                              new Vector3(BarWidth, BarHeight, 1.0f),
 				                                              mLayout.color(Color.white, 0.5f),
 				                                              UIWidget.Pivot.Left,
 				                                              mDesign.PositionType.RELATIVE);
@@ -243,8 +296,8 @@
 				/// </summary>
 				public static mDesign BarFG = new mDesign("Plane",
 				                                              "MainAtlas",
-				                                              new Vector3(-140.0f, 13.0f, -2.0f),
-				                                              new Vector3(280.0f, 25.0f, 1.0f),
+				                                              new Vector3(BarX, BarY, -2.0f),
+				                                              new Vector3(BarWidth, BarHeight, 1.0f),
 				                                              Pal.Mono.b,
 				                                              UIWidget.Pivot.Left,
 				                                              mDesign.PositionType.RELATIVE);
@@ -274,13 +327,24 @@
 				                                          mDesign.PositionType.RELATIVE);
 
 				/// <summary>
-				/// The success bars repeat the Exp pair's structure at x -326 with a 518 by 39
-				/// second vector, but BarBG is Color.black and BarFG is Pal.Mono.d.
+				/// Left end and y of the success bar, for both of its layers.
+				/// </summary>
+				private const float BarX      = -326.0f;
+				private const float BarY      = 10.0f;
+				/// <summary>
+				/// Size of the success bar, for both of its layers.
+				/// </summary>
+				private const float BarWidth  = 518.0f;
+				private const float BarHeight = 39.0f;
+
+				/// <summary>
+				/// The success bars repeat the Exp pair's structure with their own constants, at x
+				/// -326 and 518 by 39, but BarBG is Color.black and BarFG is Pal.Mono.d.
 				/// </summary>
 				public static mDesign BarBG = new mDesign("Plane",
 				                                          "MainAtlas",
-				                                          new Vector3(-326.0f, 10.0f, -1.0f),
-				                                          new Vector3(518.0f, 39.0f, 1.0f),
+				                                          new Vector3(BarX, BarY, -1.0f),
+				                                          new Vector3(BarWidth, BarHeight, 1.0f),
 				                                          Color.black,
 				                                          UIWidget.Pivot.Left,
 				                                          mDesign.PositionType.RELATIVE);
@@ -290,8 +354,8 @@
 				/// </summary>
 				public static mDesign BarFG = new mDesign("Plane",
 				                                          "MainAtlas",
-				                                          new Vector3(-326.0f, 10.0f, -2.0f),
-				                                          new Vector3(518.0f, 39.0f, 1.0f),
+				                                          new Vector3(BarX, BarY, -2.0f),
+				                                          new Vector3(BarWidth, BarHeight, 1.0f),
 				                                          Pal.Mono.d,
 				                                          UIWidget.Pivot.Left,
 				                                          mDesign.PositionType.RELATIVE);
@@ -324,10 +388,11 @@
 			public static class SkillList
 			{
 				/// <summary>
-				/// SkillList.Design's x of 225 is equal and opposite to Main.Design's -225.
+				/// SkillList.Design's x of 225 is equal and opposite to Main.Design's -225; both
+				/// come from Main's ShiftX.
 				/// </summary>
 				public static mDesign Design = new mDesign("Skill",
-				                                           new Vector3(225.0f, -315.0f, 0.0f),
+				                                           new Vector3(ShiftX, -315.0f, 0.0f),
 				                                           mDesign.PositionType.RELATIVE);
 
 				/// <summary>
